When a date or date-time timestamp arrives as text, it is only understood if it has a T separator and exactly three fractional-second digits. A date column given a plain date such as 2024-03-05, or a date-time column given whole seconds or a finer fraction, silently ends up as a missing value, so the incremental load loses its position. Date-time text should be accepted with anything from no fraction to seven digits, and date columns should also take a plain date. Text that already works, a plain date for a date-time column, and unrecognisable text should behave as they do today.

ConvertTimestampValueToString sends both the dateTimeDataType and the dateDataType case to ConvertDateTimeToString with nothing but the value. That method returns null for null and otherwise asks TryConvertToDateTime for a DateTime. A value that already is a DateTime is returned as it stands. Anything else is turned into text and parsed with the single pattern yyyy-MM-ddTHH:mm:ss.fff, and if that does not match, the result is null and the null goes on to ToSerializedValue.

The weakness is how narrow that pattern is, combined with how quiet the failure is. Three f specifiers demand exactly three digits, so a timestamp on a whole second written without a fraction is refused, and so is one with seven digits, although DateTime can hold all seven. For a date column it is worse, because the most natural text for such a value is just the date, and that never matches. Nothing is thrown; the serializer simply receives no value, which for an incremental load probably means that the starting point is gone.

Take 2024-03-05 for a date column. Under the present lines TryParseExact fails on the missing time, TryConvertToDateTime returns null, and ToSerializedValue is called with null. Under the new lines the plain date pattern matches and ToSerializedValue gets 5 March 2024 at midnight. Likewise 2024-03-05T14:07:09 for a date-time column gives null today and will give that very second, while 2024-03-05T14:07:09.123 gives the same DateTime before and after.

For the fraction I want one pattern with seven F specifiers in place of fff. When parsing exactly, F treats its digits as optional, and a dot directly before F may be missing too, so a single pattern covers no fraction up to seven digits. Listing eight patterns with zero to seven f specifiers would do the same with more to maintain. Switching to the lenient DateTime.TryParse would also be short, but it would begin guessing at texts such as 03/05/2024, and a wrongly guessed timestamp is worse than a missing one. I keep the exact match, the T separator, the invariant culture and RoundtripKind.

The plain date should be allowed only where the column is a date. For a date-time column a bare date lacks half of the value, and reading it as midnight would invent a time nobody supplied. So the accepted patterns have to depend on the data type, and the Match call is the place that knows it. Each of the two cases passes its own set of patterns down through ConvertDateTimeToString to TryConvertToDateTime. The date set includes the date-time pattern as well, because full date-time text for a date column parses today and must go on parsing, time part included.

A few edges are worth knowing. Eight or more fractional digits still fail and still give null, as does text with a trailing Z or an offset, since neither pattern has a place for a zone. A lone dot after the seconds with no digits will probably be accepted as a zero fraction, because both the dot and the digits are handled leniently around F; that is harmless, as the second it names is clear. DateTime values never reach the patterns, so they are unaffected by the column's type.

What I still have to check is the injected converter. It decides what the stored string looks like, and it may well keep fewer than seven digits. The parsing here only guarantees that the DateTime handed to it is complete; I leave the stored form alone, since saved timestamps depend on it. The comments that speak of three digits and of the expected text format become false and need new wording, and the summary at the top should mention the accepted text.

Tests should capture the argument passed to ToSerializedValue. For a date-time column I would pin text with no fraction, with one, three and seven digits, and then eight digits and a plain date, both giving null. For a date column I would pin a plain date giving midnight and full date-time text keeping its time. An impossible date such as 2024-02-30 should give null for both types, and a DateTime should pass through untouched.

@@ -2,8 +2,10 @@
  * Converts incremental-load timestamp values between their stored string form and typed values,
  * choosing the conversion by the column's data type. Integers, decimals and booleans are parsed
  * and formatted with the invariant culture, binaries use a 0x-prefixed hex string, and date and
- * date-time values go through the injected date-time converter. Null passes through unchanged in
- * the guarded cases. Picklist types throw in both directions.
+ * date-time values go through the injected date-time converter. When such a value is given as text
+ * for formatting, it may carry up to seven fractional-second digits or none, and a date column
+ * also takes a plain date. Null passes through unchanged in the guarded cases. Picklist types
+ * throw in both directions.
  */
 using System;
 using System.Globalization;
@@ -44,11 +46,11 @@
     {
       return dataType.Match<string>(integerDataType => ConvertWithNullGuard(value, v => v.ToString()),
                                     stringDataType => value as string,
-                                    dateTimeDataType => ConvertDateTimeToString(value),
+                                    dateTimeDataType => ConvertDateTimeToString(value, DateTimeTextFormats),
                                     numericDataType => ConvertWithNullGuard(value, v => Convert.ToString(v, CultureInfo.InvariantCulture)),
                                     binaryDataType => ConvertWithNullGuard(value, ByteArrayToHexString),
                                     booleanDataType => ConvertWithNullGuard(value, v => v.ToString()),
-                                    dateDataType => ConvertDateTimeToString(value),
+                                    dateDataType => ConvertDateTimeToString(value, DateTextFormats),
                                     picklistDataType => { throw new PicklistNotSupportedAsTimestampException(); });
     }
 
@@ -57,24 +59,24 @@
       return _dateTimeTimestampValueConverter.ToDomainValue(value);
     }
 
-    private string ConvertDateTimeToString(object value)
+    private string ConvertDateTimeToString(object value, string[] textFormats)
     {
       if(value == null)
         return null;
 
-      // A value that is neither a DateTime nor in the expected text format reaches the serializer
-      // as null.
-      var asDateTime = TryConvertToDateTime(value);
+      // A value that is neither a DateTime nor in one of the given text formats reaches the
+      // serializer as null.
+      var asDateTime = TryConvertToDateTime(value, textFormats);
       return _dateTimeTimestampValueConverter.ToSerializedValue(asDateTime);
     }
 
-    private static DateTime? TryConvertToDateTime(object value)
+    private static DateTime? TryConvertToDateTime(object value, string[] textFormats)
     {
       if(value is DateTime)
         return (DateTime)value;
 
-      // The text must match exactly, with a T separator and three fractional-second digits.
-      if(DateTime.TryParseExact(value.ToString(), "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var asDateTime))
+      // The text must match one of the formats as a whole. Nothing is guessed from other layouts.
+      if(DateTime.TryParseExact(value.ToString(), textFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var asDateTime))
         return asDateTime;
 
       return null;
@@ -139,6 +141,19 @@
       return value != null ? func.Invoke(value) : null;
     }
 
+    // The F specifiers make the fraction optional when parsing, including the dot before it, so
+    // this takes whole seconds as well as one to seven fractional digits.
+    private const string DateTimeTextFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+    private const string DateTextFormat = "yyyy-MM-dd";
+
+    // A plain date is not accepted for a date-time column, because its time would have to be
+    // made up.
+    private static readonly string[] DateTimeTextFormats = { DateTimeTextFormat };
+
+    // A plain date gives midnight. Text with a time is accepted for a date column too.
+    private static readonly string[] DateTextFormats = { DateTextFormat, DateTimeTextFormat };
+
     private readonly IDateTimeTimestampValueConverter _dateTimeTimestampValueConverter;
   }
 }
